When the grid navigation sent by the client carries no vertical range, the empty cube built for the survey always gets 1001 samples starting at 0. The step is fixed per domain: 4 in depth, 0.004 in time. Anyone importing surveys that need a longer, shorter or finer default trace has no way to ask for it, short of editing the command. The importer should be able to choose this fallback sampling when it sets up the command. Invalid values should be rejected up front. Existing callers should keep exactly today's cubes.

Today `Handle` reads the survey header and sends the first ack. It then builds a `TTSeismicCube` from the stream, and if the survey has no cubes yet it works out the vertical sampling for the new cube. When `seisCube.NumZ > 0`, the navigation's own `NumZ`, `ZStep` and `FirstZ` are used. Otherwise the else branch uses literals: `numZ = 1001`, `zStep` of -4.0 for `DomUtils.DOM_DEPTH` and -0.004 for anything else, and `firstZ = 0.0`. Those three values then go straight into `CreatePetrelCube`.

The weakness is that this fallback is the only one possible. The command already takes the client domain as a constructor argument, so its creator can shape how it behaves. The vertical extent of a placeholder cube, though, cannot be shaped at all. A depth survey that goes deeper than 4000 units, or a time survey that needs finer sampling, gets a cube that does not fit. Nothing can be done about it without changing the command.

I want the fallback to become an option of the command while keeping today's numbers as the defaults. First I lift the literals into named constants: `DEFAULT_NUM_Z`, `DEFAULT_FIRST_Z`, `DEFAULT_DEPTH_Z_STEP` and `DEFAULT_TIME_Z_STEP`. That way the default is stated once and the else branch reads from instance state. Three private fields hold the chosen values. The step is held as a nullable double, where null means "use the built-in step for the client domain". This keeps the domain-dependent default behaving exactly as it does today. It also avoids forcing a caller to pick a single step that would be wrong for the other domain.

Public properties expose the options: `DefaultNumZ`, `DefaultZStep` and `DefaultFirstZ`. I also add a constructor overload that takes all three and chains to the existing two-argument constructor. The two-argument constructor stays as it is, so every existing construction site keeps compiling and keeps producing the same cubes. Properties alone would be enough. The overload is there because the existing constructor already carries per-command settings, and setting the whole fallback in one expression matches that.

I also considered letting the client send the fallback over the wire. I drop that because it would change the protocol that the server and the client both depend on. The option belongs to the importing side and must not change what is read from or written to the stream. I also considered a global setting in some utility class. But the domain is already passed per command, and the sampling depends on the domain, so per-command configuration is the natural place.

Validation goes in the setters, so a bad value fails when the command is configured rather than halfway through a transfer. If a bad value reached `Handle`, the failure would surface inside the try block. There it would only become an "ERR-W:" ack after the navigation has already been read. `DefaultNumZ` must be positive. `DefaultZStep` may be null, but a non-null value must be finite and non-zero, because a zero step would collapse every sample onto one depth. `DefaultFirstZ` must be finite. Each violation throws `ArgumentOutOfRangeException`, which sits in `System`, already imported.

I deliberately do not enforce the sign of the step. The built-in values are negative because the cube is built in an elevation domain. But the branch that takes `seisCube.ZStep` from the navigation passes its value through unchecked. Imposing a sign rule only on the fallback would be inconsistent. The property comment says the value follows the same convention as the navigation.

A small private property, `EffectiveDefaultZStep`, resolves the step. It returns the configured value when one is set. Otherwise it returns the depth or time constant, chosen with the same `clientDomain == DomUtils.DOM_DEPTH` test the else branch uses today. A non-depth domain therefore still falls to the time step, as before.

In the else branch I also log the sampling actually used, at level 1 next to the other protocol trace messages. When a placeholder cube has an unexpected extent, the diagnostics show that the fallback was taken and with which numbers. The `Diag.Msg(level, format, args...)` form is the same one the method already uses with one and two arguments.

Here are two examples. First, a depth command built with the old constructor, receiving navigation with `NumZ` 0. Today it gets 1001 samples, step -4.0, first Z 0.0. With the change it gets the same three values, now read from the constants through `EffectiveDefaultZStep`. Second, the same navigation with `DefaultNumZ` set to 501 and `DefaultZStep` set to -2.0. It then gets 501 samples of step -2.0 from 0.0, where today it is stuck at 1001 samples of -4.0. A time-domain command with only `DefaultNumZ` changed keeps the -0.004 step. When `NumZ` is positive, none of the options matter and the navigation's values win, exactly as now.

The skip path for surveys that already have cubes, the acks, the stream reading order and the `GnavCube` contract all stay unchanged. The header comment gains a sentence describing the configurable fallback, so it keeps describing what the command does.

A test should pin down four things. The default construction yields 1001, -4.0 or -0.004, and 0.0 for depth and time. Configured values reach `CreatePetrelCube` only when `NumZ` is not positive. Clearing `DefaultZStep` back to null restores the domain step. Setting zero or negative sample counts, a zero or NaN step, or an infinite first Z throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * mapped by guid. An ack follows the survey header. If that ack is "OK", TTSeismicCube reads the
  * navigation from the stream. A cube is created only when the survey has no cubes yet, and
  * GnavCube exposes it. A second ack reports whether creation succeeded.
+ * When the navigation carries no Z range, the cube gets a fallback vertical sampling that callers
+ * can override; by default 1001 samples from 0 with the step of the client domain.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,33 @@
 {
   public class GnavCommand : TT.Plugins.Import.Command.Command
   {
+    private const int DEFAULT_NUM_Z = 1001;
+    private const double DEFAULT_FIRST_Z = 0.0;
+    private const double DEFAULT_DEPTH_Z_STEP = -4.0;
+    private const double DEFAULT_TIME_Z_STEP = -0.004;
+
     /// <summary>
     /// Stays null unless this Handle call created a cube.
     /// </summary>
     private SeismicCube gnavCube = null;
     private string clientDomain = null;
+    /// <summary>
+    /// Vertical sampling used when the grid navigation carries no Z range.
+    /// A null step means the built-in step for the client domain.
+    /// </summary>
+    private int defaultNumZ = DEFAULT_NUM_Z;
+    private double? defaultZStep = null;
+    private double defaultFirstZ = DEFAULT_FIRST_Z;
 
     public GnavCommand(short importMode, string clientDomain) : base(importMode) { 
       this.clientDomain = clientDomain;
+    }
+
+    public GnavCommand(short importMode, string clientDomain, int defaultNumZ, double defaultZStep, double defaultFirstZ)
+      : this(importMode, clientDomain) {
+      DefaultNumZ = defaultNumZ;
+      DefaultZStep = defaultZStep;
+      DefaultFirstZ = defaultFirstZ;
     }
 
     public override void Handle(DataReader reader, DataWriter writer, UCProgress progress) {
@@ -72,9 +93,10 @@
               firstZ = seisCube.FirstZ;
             }
             else {
-              numZ = 1001;
-              zStep = (clientDomain == DomUtils.DOM_DEPTH) ? -4.0 : -0.004;
-              firstZ = 0.0;
+              numZ = defaultNumZ;
+              zStep = EffectiveDefaultZStep;
+              firstZ = defaultFirstZ;
+              Diag.Msg(1, "Grid navigation has no Z range, using {0} samples from {1} step {2}\n", numZ, firstZ, zStep);
             }
             // The cube is created with sbyte samples and the name "No Seismic".
             gnavCube = seisCube.CreatePetrelCube(survey, typeof(sbyte), "No Seismic", domain, numZ, zStep, firstZ);
@@ -103,5 +125,56 @@
         return this.gnavCube;
       }
     }
+
+    /// <summary>
+    /// Number of samples of the created cube when the navigation has no Z range.
+    /// </summary>
+    public int DefaultNumZ {
+      get {
+        return this.defaultNumZ;
+      }
+      set {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Default number of samples must be positive");
+        this.defaultNumZ = value;
+      }
+    }
+
+    /// <summary>
+    /// Z step of the created cube when the navigation has no Z range, with the same sign
+    /// convention as the navigation. Null selects the built-in step for the client domain.
+    /// </summary>
+    public double? DefaultZStep {
+      get {
+        return this.defaultZStep;
+      }
+      set {
+        if (value.HasValue && (value.Value == 0.0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException("value", value, "Default Z step must be a finite, non-zero number");
+        this.defaultZStep = value;
+      }
+    }
+
+    /// <summary>
+    /// First Z of the created cube when the navigation has no Z range.
+    /// </summary>
+    public double DefaultFirstZ {
+      get {
+        return this.defaultFirstZ;
+      }
+      set {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Default first Z must be a finite number");
+        this.defaultFirstZ = value;
+      }
+    }
+
+    private double EffectiveDefaultZStep {
+      get {
+        if (this.defaultZStep.HasValue)
+          return this.defaultZStep.Value;
+        return (clientDomain == DomUtils.DOM_DEPTH) ? DEFAULT_DEPTH_Z_STEP : DEFAULT_TIME_Z_STEP;
+      }
+    }
   }
 }
